Subscriptions on a comm server connection match only the exact runtime type of an event, so a client that subscribes to a base event type gets nothing when a more specific subclass of it is published. Each derived type has to be listed separately, and any new subclass is silently missed until every subscriber is updated. Server implementations should be able to opt in to delivering events whose type derives from, or implements, a subscribed type. Existing servers must keep exact matching unless they opt in. Subscription changes arriving while events are published must not disturb that matching.

Today `OnEvent` decides whether to queue an event with `_types.Contains(eventData.GetType())`. That is a hash lookup on the exact runtime type. The doc comment on `_types` states this outright: subclasses of a subscribed type are not delivered unless they are subscribed themselves. The rule is predictable, but it makes a subscription to a base or abstract event type useless. It also makes every subscriber fragile as the event hierarchy grows, because a new derived event reaches nobody who has not listed it.

As an example, take a client that subscribes to one base event type, and a publisher that raises an instance of a class derived from it. Under the present lines, `_types` holds only the base type. `Contains` is asked about the derived type, returns false, and the event is dropped before it reaches `_collection`. Under the new lines with the option left at its default, the result is the same. With the option turned on, the exact check still fails, but the base type `IsAssignableFrom` the derived type, so the event is queued and delivered. An event whose type is exactly the subscribed type is queued in all three cases.

I want this to be opt-in per server class, not a global change, for two reasons. The current behaviour is documented, and the servers built on this class may rely on not seeing derived events. The class already uses a protected virtual property for per-subclass behaviour: `HasCallback` defaults to false and a subclass can override it. A second property of the same shape, `DeliverDerivedTypes`, defaulting to false, fits that pattern. It lets a subclass such as the web socket server turn the option on without any new wiring. A public settable flag would also work, but then whether a connection matches derived types would depend on when somebody flips it relative to `Connect`. A virtual property keeps it fixed for the life of the instance.

I also considered changing `Subscribe` to expand a base type into its known subclasses at subscription time. That does not work here. Nothing enumerates the event hierarchy, and classes loaded later would still be missed. Checking at publish time with `Type.IsAssignableFrom` is simple and always current.

The check moves into a private helper, `IsSubscribed(Type)`, and `OnEvent` calls it in place of the direct `Contains`. The helper keeps the cheap exact lookup first, so the common case costs what it costs today. When that lookup fails and the option is off, it returns false at once. When the option is on, it walks the subscribed types and returns true on the first one that is assignable from the event type. The short-circuit order of the condition in `OnEvent` is unchanged. `HasCallback` and the null check still come before the type check, and `_stopRequested` still comes after it. The helper is therefore never called with a null type.

Walking `_types` creates a problem the exact lookup mostly hid. `Subscribe` and `Unsubscribe` are service calls that probably run on whatever thread the transport uses. `OnEvent` is driven by the manager on the publishing thread. Enumerating a `HashSet<T>` while another thread adds to it throws `InvalidOperationException`, and nothing in `OnEvent` catches that; it only catches `OperationCanceledException`. So the new enumeration needs a guard. I add a private `_typesLock` object and take it in `Subscribe`, in `Unsubscribe` and in `IsSubscribed`. The lock also covers the exact lookup, which was never safe against a concurrent `Add` resizing the set, but that is a side benefit of the option, not its purpose.

Inside `Subscribe` and `Unsubscribe`, the `ForEach` moves inside the lock unchanged. The null `Type` skip and its comment stay as they are, so an unresolvable `DataType` is still ignored without error. Resolving `o.Type` now happens while the lock is held. That is probably a name-based type lookup, so it is short, and the lists passed in are small. I would rather hold the lock a little longer than copy the list first.

Interfaces and abstract types need thought. `IsAssignableFrom` is true for an interface the event type implements, so with the option on, subscribing to an interface delivers every event implementing it. I think that is the natural reading of "derives from, or implements", and I say so in the property's doc comment so the behaviour is not a surprise. Subscribing to `EventData` itself with the option on would deliver everything. That follows from the rule and needs no special case.

`Unsubscribe` keeps its exact meaning: it removes the listed types and nothing else. If a client has subscribed to both a base type and one of its subclasses and then unsubscribes the base type, the subclass is still delivered through its own exact entry. Unsubscribing the subclass while the base type stays subscribed does not stop delivery when the option is on, because the base type still matches. That is the consequence of matching by ancestry. I do not try to model exclusions, since nothing in the subscription API expresses them.

Nothing else about delivery changes. `SourceClientType` is still stamped from the manager before the event is added to `_collection`. The worker thread, `ProcessData`, `Disconnect` and the cancellation path are untouched, and `Disconnect` still leaves `_types` as it is. The existing subclasses of `QUASANIXCommServer` override `ProcessDataInternal`, `CallOnEvent` and `CleanupAfterDisconnect` but not the new property, so they keep exact matching until someone overrides `DeliverDerivedTypes`. The doc comment on `_types` becomes incomplete, so I extend it to mention the opt-in instead of leaving it claiming subclasses are never delivered.

A test should pin down several things. With the default, an event of a type derived from a subscribed type is not queued, and one of the exact type is. With a test subclass overriding `DeliverDerivedTypes` to true and `HasCallback` to true, the derived event is queued, and so is an event implementing a subscribed interface. An unrelated type is still dropped. After `Unsubscribe` of the base type, the derived event is dropped again. A stress case should call `Subscribe` and `Unsubscribe` in a loop on one thread while another calls `OnEvent` with the option on, and assert that no exception escapes.

@@ -22,9 +22,16 @@
         protected BlockingCollection<EventData> _collection = new BlockingCollection<EventData>(new ConcurrentQueue<EventData>());
         /// <summary>
         /// Matched against the event's exact runtime type, so subclasses of a subscribed type are
-        /// not delivered unless subscribed themselves.
+        /// not delivered unless subscribed themselves. A subclass that overrides
+        /// DeliverDerivedTypes to return true also receives events whose runtime type derives
+        /// from, or implements, a subscribed type.
         /// </summary>
         private HashSet<Type> _types = new HashSet<Type>();
+        /// <summary>
+        /// Guards _types, which Subscribe and Unsubscribe change on service threads while OnEvent
+        /// reads it on the publishing thread.
+        /// </summary>
+        private readonly object _typesLock = new object();
         protected ClientIdentifier _clientID = null;
         protected CancellationTokenSource _cancellationToken = new CancellationTokenSource();
         protected bool _stopRequested = false;
@@ -32,9 +39,15 @@
 
         protected virtual bool HasCallback => false;
 
+        /// <summary>
+        /// When true, an event is delivered if its runtime type is a subscribed type or derives
+        /// from, or implements, one. When false, only exact runtime type matches are delivered.
+        /// </summary>
+        protected virtual bool DeliverDerivedTypes => false;
+
         internal void OnEvent(EventData eventData)
         {
-            if (HasCallback && eventData != null && _types.Contains(eventData.GetType()) && !_stopRequested)
+            if (HasCallback && eventData != null && IsSubscribed(eventData.GetType()) && !_stopRequested)
             {
                 try
                 {
@@ -88,26 +101,32 @@
 
         public void Subscribe(List<DataType> dataTypes)
         {
-            dataTypes.ForEach(o =>
-            {
-                // A DataType whose name cannot be resolved gives a null Type and is skipped
-                // without error.
-                if (o.Type != null)
-                {
-                    _types.Add(o.Type);
-                }
-            });
+            lock (_typesLock)
+            {
+                dataTypes.ForEach(o =>
+                {
+                    // A DataType whose name cannot be resolved gives a null Type and is skipped
+                    // without error.
+                    if (o.Type != null)
+                    {
+                        _types.Add(o.Type);
+                    }
+                });
+            }
         }
 
         public void Unsubscribe(List<DataType> dataTypes)
         {
-            dataTypes.ForEach(o =>
-            {
-                if (o.Type != null)
-                {
-                    _types.Remove(o.Type);
-                }
-            });
+            lock (_typesLock)
+            {
+                dataTypes.ForEach(o =>
+                {
+                    if (o.Type != null)
+                    {
+                        _types.Remove(o.Type);
+                    }
+                });
+            }
         }
 
         public void SendCommand(CommandData command)
@@ -118,6 +137,35 @@
             QUASANIXCommServerManager.Instance.SendCommand(_clientID, command); 
         }
 
+        /// <summary>
+        /// Returns true when events of the given runtime type should be queued for this client.
+        /// </summary>
+        private bool IsSubscribed(Type eventType)
+        {
+            lock (_typesLock)
+            {
+                if (_types.Contains(eventType))
+                {
+                    return true;
+                }
+
+                if (!DeliverDerivedTypes)
+                {
+                    return false;
+                }
+
+                foreach (Type subscribedType in _types)
+                {
+                    if (subscribedType.IsAssignableFrom(eventType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private void ProcessQueue()
         {
             EventData eventData = null;
